An image adapter is tied for life to the picture it is created with. When the picture behind a drawing item changes but its rectangle and scale do not, the only way to show the new one is to discard the adapter and build another. We want to give a live adapter a different picture, saying whether the adapter owns it. A picture it owned before must be disposed at the swap, a borrowed one left alone, and handing back the current picture must not destroy it. An adapter whose mesh is already released should refuse. Existing callers see no difference.

The adapter holds one image and one flag, ownImage, and the only thing in onMeshRelease that touches them is a disposal when the flag is set, followed by dropping the reference. remedialRender ends by handing the same field to bltImage together with the scaled transform and adjustForResolution. So the field is read afresh on each draw, and nothing in that last call depends on the image being the one from construction. What is missing is a way to change the field without breaking the ownership rule.

The need follows from how adapters are created. ImageViewWrapper passes view.getImage() with ownImage false, while TaggedFieldAdapter and TaggedFieldInstanceAdapter pass a bitmap with true. Both kinds of picture can probably change while the rectangle stays put, and today that means a whole new adapter and mesh. A bare setter would be worse than nothing: replacing an owned bitmap would leave the old one undisposed, and replacing a borrowed image with an owned one under the old flag would leak the new one at release.

I therefore make the swap a single operation, replaceImage, taking the image and its ownership together. The flag describes a particular image, so it has to change with it. I considered only accepting an image and keeping the old flag, which is shorter, but it would tie an adapter forever to borrowing or owning, and a caller that got this wrong would either leak a bitmap or dispose one that a view still uses.

The disposal rule now has two users, so I move it out of onMeshRelease into a private discardImage: dispose if owned, then drop the reference. onMeshRelease calls it first and then the base method, in the order it has now, so release behaves as before. Writing the test out a second time inside replaceImage would work too, but two copies of an ownership rule can drift apart.

Order matters inside the swap. I fetch the new image's handle before touching the old one, so a null argument throws a NullReferenceException while the adapter still holds its working picture and flag. The same image may also come back, perhaps only to change who owns it; disposing it first would leave the adapter drawing a dead picture. I compare with System.Object.ReferenceEquals, since identity is what counts and I do not want to depend on how Image defines equality. In that case only ownImage changes.

After release the image field is null, and accepting a new owned picture then would probably leave it with no later release to dispose it. So replaceImage throws an InvalidOperationException when the field is null, before it takes anything over, and the incoming image remains the caller's responsibility. Replacement does not resize anything: the extents, the mesh and imageScale stay, so the caller should supply a picture that suits the same rectangle. Nor does it ask for a repaint; the new picture appears at the next remedialRender. How bltImage treats an image of another size still has to be checked in the canvas.

Take an adapter built on bitmap A with ownImage true. At present A is passed to bltImage until release, which disposes it, and B can only be shown by a second adapter. With the change, replaceImage(B, false) disposes A at once, getImage is meant to give B, the next draw blits B, and onMeshRelease leaves B undisposed. If instead replaceImage(A, false) is called, A is not disposed then or at release, and drawing carries on with A.

Tests should pin those two sequences, plus a borrowed image replaced by an owned one, where the first is never disposed and the second is disposed once at release. A null argument should leave the old image in place and undisposed, and a call after onMeshRelease should throw without disposing the image offered. The comments at the top of the file and on ownImage name only release as the moment of disposal, so both need to mention replacement as well.

@@ -3,7 +3,8 @@
  * the image through the canvas's bltImage rather than through the mesh. The constructor marks the
  * adapter possibly remedial, invisible and never rendered, so the image appears when
  * remedialRender is called. remedialRender scales the visual transform by 1 / imageScale before
- * the blit. When the mesh is released, the image is disposed if the adapter owns it. The nested
+ * the blit. When the mesh is released, the image is disposed if the adapter owns it. replaceImage
+ * swaps in another image under the same rule and keeps the mesh and the scale. The nested
  * ExtentUVMesh supplies the rectangle's faces, vertices and normals from fixed arrays.
  */
 using System;
@@ -21,8 +22,8 @@
     {
         private Image image;
         /// <summary>
-        /// ownImage decides whether onMeshRelease disposes the image; the constructors without this
-        /// argument pass true.
+        /// ownImage decides whether onMeshRelease and replaceImage dispose the current image; the
+        /// constructors without this argument pass true, and replaceImage sets it for the new image.
         /// </summary>
         private bool ownImage;
         private bool adjustForResolution;
@@ -77,15 +78,23 @@
 
         public override void onMeshRelease(bool deferComCalls)
         {
-            // Only an owned image is disposed, but the reference is dropped either way, so
-            // getImage returns null after release.
+            // The reference is dropped whether or not the image is owned, so getImage returns null
+            // after release.
+            discardImage();
+            base.onMeshRelease(deferComCalls);
+        }
+
+        /// <summary>
+        /// Disposes the current image if the adapter owns it, and drops the reference either way.
+        /// </summary>
+        private void discardImage()
+        {
             if (ownImage && null != image)
             {
                 image.dispose();
             }
 
             image = null;
-            base.onMeshRelease(deferComCalls);
         }
 
         public override void remedialRender(TransformXYZ visualTransform, int color, ILinePattern pattern, double lineStyleScale, int penWidth, bool forceUpdate, bool recompute, bool updateScreenData, IBusyBodyContextObject busyBodyContextObj)
@@ -99,6 +108,32 @@
             scaleTransform = scaleTransform.multiply(TransformXYZ.newScale(1.0f / imageScale));
             scaleTransform = scaleTransform.multiply(TransformXYZ.newTranslation(offset));
             getCanvas().bltImage(image, scaleTransform, adjustForResolution);
+        }
+
+        /// <summary>
+        /// Puts another image in place of the current one, which is disposed if the adapter owns
+        /// it. The extents and the image scale stay as they are, and the new image appears at the
+        /// next remedialRender. ownNewImage decides whether the adapter disposes the new image.
+        /// </summary>
+        public virtual void replaceImage(Image newImage, bool ownNewImage)
+        {
+            // The image is null only after release, when nothing would dispose a new one.
+            if (null == image)
+            {
+                throw new InvalidOperationException("The image cannot be replaced after the mesh is released.");
+            }
+
+            // A null image throws a NullReferenceException here, before the current one is touched.
+            newImage.getHandle();
+
+            // When the current image is passed again, only its ownership changes.
+            if (!System.Object.ReferenceEquals(newImage, image))
+            {
+                discardImage();
+                image = newImage;
+            }
+
+            ownImage = ownNewImage;
         }
 
         public virtual Image getImage()
